After TProdTestListInfo has picked a test list row, later calls can leave parts of that row behind. Loading a DataSet that does not hold exactly one row keeps the old file name and bytes, a search that matches nothing keeps the old query info, and a row whose data fails to unpack leaves its raw bytes under the earlier file name. A caller can then write or report the wrong test list. File data and query info should always describe the same row, and both should read as empty when none is selected. Successful selections must give the same results as today.

The class keeps two views of one selected row: the file fields (bytes, name, version, product code, extension, full name) and the QueryGetInfo held in tslInfo. The getters and MakeTestListFile only read what SetTestListDataSet or GetPRODTestList left there. So the two views are useful only if they always speak about the same row, and at present three paths break that.

The first is in SetTestListDataSet. It replaces dsQueryTestLists with a copy of the new data, and then touches the file fields and the query info only when the first table has exactly one row. With zero rows or several, everything picked from the previous DataSet survives, although the DataSet it came from is gone. The comment there even describes this, but it is a poor contract: the object offers a file that its own data may no longer contain.

Take a first DataSet with one row, FileName "T1", Version "2", ProdCode "A". The full name becomes "T1.CpXv2A". Now load a DataSet with two other rows and do not search yet. Under the present lines the full name is still "T1.CpXv2A" and the bytes are still those of T1. Under the new lines the full name is "", the bytes are null and the query info is blank until a search picks one of the two rows.

The second path is the search that finds nothing. GetPRODTestList falls through to ClearVar, which empties the file fields only. The query info keeps the last row. If the row selected before had ProdNo_P "P1" and the next search, in a table of several rows, is for "P9" with no match, the file name reads "" while the query info still says "P1". A caller that checks the info instead of the returned array takes that for a hit. With the change ProdNo_P reads "" as well, in step with the file name.

The third path is a failure in the middle of a selection. setDataRowInsertInfo first stores the raw TestListData column in ucGetTestListData and then overwrites it with the unpacked result. If DecompressGZipByteToByte throws on damaged data, the field is left holding the compressed bytes of the new row, while the name fields still belong to the earlier one. SetTestListDataSet repeats the same two-step assignment, so it has the same hole.

There is a related gap at the top of GetPRODTestList. It resets drFindInfos so that a DataSet without tables returns null, but it leaves the file fields and query info alone. In that case the return value says nothing was found while the object still presents the previous row.

All of these have one cause: selecting a row is never treated as a single step that starts from nothing. I therefore let both entry points drop the old selection first, and let one method fill in both views from a given row. Clearing up front covers every exit at once, including the early return, the missing table and an exception, so the two trailing else branches that call ClearVar have nothing left to do. Adding more else branches would mend the cases I can name and miss the next one.

For the dropping I want a private ClearSelection that calls ClearVar and then blanks the fifteen QueryGetInfo fields. Making ClearVar itself do this is tempting, but it is public and today it means the file fields only. Someone outside may call it and still read the info afterwards, so I leave its meaning as it is and say so in the header comment.

Replacing tslInfo with a new QueryGetInfo would be shorter than blanking the fields. The comment on the field rules it out: it is one object for the life of the instance, and a caller that holds the ReadInfo result expects to see later changes. A fresh object would leave that caller looking at the very stale row I am trying to get rid of. Empty strings are the right blank value, because a DBNull column already turns into one through ToString. A caller that compares against null on an instance that has never selected anything would see "" after the first load or search, which is probably harmless but worth knowing.

setDataRowInsertInfo changes from reading drFindInfos[0] to taking the row as a parameter. That lets SetTestListDataSet hand over Rows[0] directly, and its own copy of the unpacking and naming code goes away. The method also calls setQueryInfo at its end, so no caller can fill one view and forget the other. The order stays as it is now: bytes, names, extension, then query info. setQueryInfo is virtual and public, and it is still called once for each selected row with that same row.

The unpacked bytes are stored only once the decompression has returned. Together with the clearing beforehand, a row that cannot be unpacked leaves nothing selected, and the exception still reaches the caller just as it does now. If a column needed by setQueryInfo is missing, the exception also passes through; the info may then be partly filled, but only with values of the row being selected, never a mix of two rows. I do not wrap this in a catch, since a missing column is a fault in the query itself and fails loudly on every call.

Some edge cases need care. In SetTestListDataSet the clearing comes before the copy, so a null argument, which still throws at ds.Copy, does not leave an old file beside the emptied DataSet. A DataSet without tables still throws at Tables[0], now with nothing selected. In the search, several matches still use the first row, and the single-row table is still taken without a filter. The returned arrays, or null, are the same as before in every case.

For callers, the visible difference is limited to those stale states. XAdaptorPC casts its manager to TProdTestListInfo and passes a DataSet to SetTestListDataSet, and XAdaptorSystem creates the object without arguments; both keep working unchanged. Code that loads a list of several rows and relies on the earlier file still being there would now have to search first. I think that is what it should do anyway, but the steps that follow the load in XAdaptorPC deserve a check.

A test should select the "T1" row, then load a two-row DataSet and expect an empty full name, null bytes and blank info. A second should select a row, search for a product that does not exist, and expect the object obtained earlier from ReadInfo to be blank, which pins down both the clearing and the shared reference. A third should put damaged bytes in TestListData and, provided the decompression throws on them, expect null bytes and no name afterwards. Finally, one successful search should confirm that the name "T1.CpXv2A", the unpacked bytes and all fifteen info fields come out as they do today.

@@ -3,8 +3,9 @@
  * product code and test code. For that row it unpacks the GZip-compressed TestListData column,
  * builds a file name and extension, and copies the columns into a QueryGetInfo. SetTestListDataSet
  * or GetPRODTestList must run before the getters and MakeTestListFile, which only read the fields
- * those two set. When no row matches, ClearVar empties the file fields but the QueryGetInfo keeps
- * the last row's values.
+ * those two set. Both drop the earlier selection first, so the file fields and the QueryGetInfo
+ * always describe the same row and are empty together when no row is selected. ClearVar on its own
+ * empties only the file fields.
  */
 using System;
 using System.Data;
@@ -17,14 +18,14 @@
     class TProdTestListInfo : IControlTestListDataSet
     {
         /// <summary>
-        /// One object for the instance's life; setQueryInfo overwrites its fields in place, so a
-        /// caller holding the ReadInfo result sees later changes.
+        /// One object for the instance's life; setQueryInfo and ClearSelection overwrite its fields
+        /// in place, so a caller holding the ReadInfo result sees later changes.
         /// </summary>
         private QueryGetInfo tslInfo;
         private DataSet dsQueryTestLists;
         /// <summary>
-        /// Rows found by the last GetPRODTestList call; setDataRowInsertInfo reads only the first
-        /// of them.
+        /// Rows found by the last GetPRODTestList call; only the first of them is handed to
+        /// setDataRowInsertInfo.
         /// </summary>
         DataRow[] drFindInfos;
 
@@ -37,29 +38,18 @@
 
         public void SetTestListDataSet(DataSet ds)
         {
+            // A row picked from the previous DataSet must not outlive it.
+            ClearSelection();
+
             // ds.Copy copies structure and data, so later changes to the caller's DataSet do not
             // reach this one; the empty DataSet made first is replaced at once.
             dsQueryTestLists = new DataSet();
             dsQueryTestLists = ds.Copy();
 
-            // Only a single-row result is unpacked here; with any other count the file fields keep
-            // their earlier values until GetPRODTestList picks a row. Tables[0] must exist.
+            // Only a single-row result is selected here; with any other count nothing is selected
+            // until GetPRODTestList picks a row. Tables[0] must exist.
             if (dsQueryTestLists.Tables[0].Rows.Count == 1)
-            {
-                ucGetTestListData = dsQueryTestLists.Tables[0].Rows[0]["TestListData"] as byte[];
-                ucGetTestListData = XDataArchive.DecompressGZipByteToByte(ucGetTestListData);
-
-                strGetFileName = dsQueryTestLists.Tables[0].Rows[0]["FileName"].ToString();
-                strGetVersion = dsQueryTestLists.Tables[0].Rows[0]["Version"].ToString();
-                strGetProdCode = dsQueryTestLists.Tables[0].Rows[0]["ProdCode"].ToString();
-
-                // ".CpXv" is followed by Version then ProdCode: FileName "T1", Version "2" and
-                // ProdCode "A" give ".CpXv2A" and "T1.CpXv2A".
-                strGetExtension = ".CpXv" + strGetVersion + strGetProdCode;
-                strGetFileFullName = strGetFileName + strGetExtension;
-
-                setQueryInfo(dsQueryTestLists.Tables[0].Rows[0]);
-            }
+                setDataRowInsertInfo(dsQueryTestLists.Tables[0].Rows[0]);
         }
 
         public DataSet getTestListDataSet()
@@ -119,29 +109,63 @@
             tslInfo.ProdCode = dr["ProdCode"].ToString();
         }
 
-        private void setDataRowInsertInfo()
+        /// <summary>
+        /// Drops the selected row: the file fields through ClearVar, and the QueryGetInfo in place
+        /// with the same empty strings that setQueryInfo gives for DBNull columns.
+        /// </summary>
+        private void ClearSelection()
+        {
+            ClearVar();
+
+            tslInfo.ProdNo_C = "";
+            tslInfo.ProdNo_P = "";
+            tslInfo.TestCode = "";
+            tslInfo.Gate1 = "";
+            tslInfo.Gate2 = "";
+            tslInfo.FileName = "";
+            tslInfo.RegUserComment = "";
+            tslInfo.Description = "";
+            tslInfo.GroupName = "";
+            tslInfo.ModelName = "";
+            tslInfo.TestListNo = "";
+            tslInfo.Config = "";
+            tslInfo.TestType = "";
+            tslInfo.Version = "";
+            tslInfo.ProdCode = "";
+        }
+
+        /// <summary>
+        /// Fills the file fields and the QueryGetInfo from one row. ClearSelection must run first,
+        /// so that an exception in here cannot leave values of an earlier row beside this one's.
+        /// </summary>
+        private void setDataRowInsertInfo(DataRow dr)
         {   // File Bytes
             // Read with as byte[], so a DBNull or non-byte value becomes null before it reaches
-            // the decompression call.
-            ucGetTestListData = drFindInfos[0]["TestListData"] as byte[];
-            ucGetTestListData = XDataArchive.DecompressGZipByteToByte(ucGetTestListData);
+            // the decompression call. The field is set only with the unpacked result.
+            ucGetTestListData = XDataArchive.DecompressGZipByteToByte(dr["TestListData"] as byte[]);
 
             // File Name
-            strGetFileName = drFindInfos[0]["FileName"].ToString();
-            strGetVersion = drFindInfos[0]["Version"].ToString();
-            strGetProdCode = drFindInfos[0]["ProdCode"].ToString();
+            strGetFileName = dr["FileName"].ToString();
+            strGetVersion = dr["Version"].ToString();
+            strGetProdCode = dr["ProdCode"].ToString();
 
             // File Extension
+            // ".CpXv" is followed by Version then ProdCode: FileName "T1", Version "2" and
+            // ProdCode "A" give ".CpXv2A" and "T1.CpXv2A".
             strGetExtension = ".CpXv" + strGetVersion + strGetProdCode;
             strGetFileFullName = strGetFileName + strGetExtension;
+
+            setQueryInfo(dr);
         }
 
         public DataRow[] GetPRODTestList(string strProdP_No, string strProdC_No,
                                          string strTestType, string strTestCode,
                                          string strVersion, string strProdCode)
         {
-            // Reset first so a DataSet with no tables returns null instead of the previous result.
+            // Reset first so a DataSet with no tables returns null instead of the previous result,
+            // and no path below can leave the previous row selected.
             drFindInfos = null;
+            ClearSelection();
 
             // DataSet Check
             if (dsQueryTestLists.Tables.Count > 0)
@@ -152,11 +176,7 @@
                 {
                     drFindInfos = dsQueryTestLists.Tables[0].Select();
                     if (drFindInfos.Count() > 0)
-                    {
-                        setDataRowInsertInfo();
-                        setQueryInfo(drFindInfos[0]);
-                    }
-                    else ClearVar();
+                        setDataRowInsertInfo(drFindInfos[0]);
                     return drFindInfos;
                 }
 
@@ -187,20 +207,16 @@
                     }
                 }
 
-                // With every value empty no filter runs and drFindInfos stays null, so the file
-                // fields are cleared and null is returned.
+                // With every value empty no filter runs and drFindInfos stays null, so nothing is
+                // selected and null is returned.
                 if (strFindQuery.Length > 0)
                     drFindInfos = dsQueryTestLists.Tables[0].Select(strFindQuery);
 
                 // 데이터셋 운용 정보 초기화
+                // When several rows match, only the first is used for the file and the
+                // QueryGetInfo.
                 if(drFindInfos != null && drFindInfos.Count() > 0)
-                {
-                    // When several rows match, only the first is used for the file and the
-                    // QueryGetInfo.
-                    setDataRowInsertInfo();
-                    setQueryInfo(drFindInfos[0]);
-                }
-                else ClearVar();
+                    setDataRowInsertInfo(drFindInfos[0]);
             }
             return drFindInfos;
         }
